The puzzle screen always waits exactly one second after building its rows and then switches every layout group off. On slow devices that can freeze letters before they have been placed, while on fast ones it adds a needless wait. Designers want to set that delay from the inspector, and to keep the layout live on screens that must keep reflowing. Today's behaviour should stay the default.

Today `AddHorizentleOB` creates ceil(sqrt(n)) rows under the object named Vertical. It then starts `DisableLay`, which yields `new WaitForSeconds (1)` and calls `DisableLayOutGrouping`. The wait is a literal, so every scene that uses the component freezes its layout after one second. Nothing lets a scene skip the freeze. A scene whose canvas changes size after the puzzle appears keeps rows laid out for the old size. A scene that builds many letter buttons on a slow device may freeze them before the layout groups have placed them all.

I want two public fields that designers can set per scene: a float `LayoutFreezeDelay` defaulting to 1f and a bool `FreezeLayout` defaulting to true. The setup code probably adds the component through AddComponent rather than a prefab. Field initializers still apply there, so it gets 1 second and freezing, which is exactly what happens now. I considered making `DisableLay` take the delay as a parameter. But then the value would still come from a literal at the call site, and nobody could change it without touching code. An inspector field is the ordinary way this project tunes MonoBehaviours. `DisableLayOutGrouping` stays public and unchanged, so a scene that turns freezing off can still call it later from a button or another script.

The delay needs care at zero or below. The groups only position children during a layout pass, so freezing in the same instant would lock everything at its instantiated position. For a delay of zero or less, the coroutine yields null once instead of calling WaitForSeconds, which gives at least one frame before the groups are switched off. When `FreezeLayout` is false, the coroutine is not started at all. The VerticalLayoutGroup enabled in Awake then stays on, and the row groups keep whatever state the row prefab gives them.

Two comments become false and must change: the header sentence that says "One second after the rows are created", and the summary on `DisableLay` that says it waits one second. `Count` is still reset before any row is instantiated, so the filling of rows through the static cursor is unaffected.

For example, with default values a four-letter grouping makes ceil(sqrt(4)) = 2 rows and freezes the layout after 1 second, the same as now. With `LayoutFreezeDelay` at 0.25 the same two rows freeze after a quarter second, and with it at 0 they freeze after a single frame. With `FreezeLayout` cleared, nothing is disabled and the vertical group keeps arranging the rows. A test should check three things. A freshly added component waits one second and then leaves every HorizontalLayoutGroup and the VerticalLayoutGroup disabled. A zero delay still disables them only after a frame has passed. With `FreezeLayout` false, the groups are still enabled well after the delay.

@@ -2,7 +2,8 @@
  * Sets up a puzzle screen and moves play on to the next level. Awake loads the puzzle data through
  * DownloadSQL, and Start creates ceil(sqrt(n)) row objects under the object named Vertical, where
  * n is the grouping string's length. GameHorizentleGridArrange fills rows through the static Count
- * cursor. One second after the rows are created, every layout group is switched off. LoadNextLevel
+ * cursor. LayoutFreezeDelay seconds after the rows are created (one by default), every layout group
+ * is switched off, unless FreezeLayout is cleared in the inspector. LoadNextLevel
  * either reloads the scene for the next level of the pack or returns to the pack menu, recomputes
  * the unlocked packs and saves.
  */
@@ -21,6 +22,16 @@
 	string Parrent = "Vertical";
 	string HorizentleLayOut = "HorizentleIngame";
 	int length ;
+
+	/// <summary>
+	/// Seconds to wait after the rows are created before the layout groups are frozen.
+	/// Zero or less waits a single frame so the groups still get one layout pass.
+	/// </summary>
+	public float LayoutFreezeDelay = 1f;
+	/// <summary>
+	/// When false the layout groups are never switched off, so the rows keep reflowing.
+	/// </summary>
+	public bool FreezeLayout = true;
 
 	DownloadSQL downloadSql = new DownloadSQL();
 
@@ -52,15 +63,21 @@
 			go.transform.localScale = Vector3.one;
 			go.transform.position = Vector3.zero;
 		}
-		StartCoroutine (DisableLay());
-	}
-	/// <summary>
-	/// Waits one second so the layout groups can place rows and buttons, then freezes those
-	/// positions by disabling the groups.
+		if (FreezeLayout) {
+			StartCoroutine (DisableLay());
+		}
+	}
+	/// <summary>
+	/// Waits LayoutFreezeDelay seconds (at least one frame) so the layout groups can place rows
+	/// and buttons, then freezes those positions by disabling the groups.
 	/// </summary>
 	IEnumerator DisableLay()
 	{
-		yield return new WaitForSeconds (1);
+		if (LayoutFreezeDelay > 0f) {
+			yield return new WaitForSeconds (LayoutFreezeDelay);
+		} else {
+			yield return null;
+		}
 		DisableLayOutGrouping ();
 	}
 
